The code that builds the depth stick's walls spells out every triangle corner by hand. Each flat face is written as six points, two of which repeat earlier ones, and the same pattern recurs for the top cap, the bottom cap and all four side faces. One mistyped corner would twist a face or turn it inside out, and it would be hard to spot in such a long list. State each face once by its four corners, so the winding is readable. The resulting mesh must stay identical: same vertices, same order, same counts.

The wall builders describe flat rectangles, but they write them as raw triangle lists. The top cap is an array of six Vector3 values, the bottom cap is another six, and the coloured side segment is twenty-four in one array. The rectangle itself is never named anywhere; a reader has to rebuild it from the points.

Reading the three arrays side by side, I see that every face follows one pattern. If the corners in walking order are one, two, three and four, the points listed are one, two, three, then three, four, one. The top cap goes left-back, right-back, right-front, then right-front, left-front, left-back. The bottom cap and each of the four side faces do exactly the same with their own corners.

So a third of the written points carry no information: they only restate corner three and corner one. That matters because the order of points decides which way a triangle faces. A wrong front or back in one of the thirty-six constructor calls would give a face with a hole or one that faces inward, and nothing in the compiler would object. The comments numbering triangles 1 to 8 help with navigation, but they do not make the order checkable at a glance.

The natural fix is one helper, QuadVertices, that takes four corners and returns the six points. The pattern then lives in one place, and each cap becomes a single call with four distinct corners. The winding of a face is simply the order in which its corners are passed, which is also the only thing a reader needs to compare between top and bottom.

For the top cap with left = -2, right = 2, top = 0, front = -2 and back = 2, the present array gives (-2,0,2), (2,0,2), (2,0,-2), (2,0,-2), (-2,0,-2), (-2,0,2). The new call passes (-2,0,2), (2,0,2), (2,0,-2), (-2,0,-2), and the helper expands them to the same six values in the same sequence. The bottom cap passes left-front, right-front, right-back, left-back, which is the top's order reversed, so the existing remark about opposite winding stays true.

The side faces have a second layer of repetition. Each one is a vertical rectangle over one edge of the column: the start corner at the top, the end corner at the top, the end corner at the bottom, the start corner at the bottom. Calling QuadVertices directly four times would still leave sixteen constructor calls differing only in small ways. I therefore add SideFaceVertices, which takes the start and end positions in x and z plus top and bottom, and leaves the vertical part to be written once.

With that, the segment reads as a walk around the column. North runs from left-front to right-front, east from right-front to right-back, south from right-back to left-back, and west from left-back to left-front. Each face starts where the previous one ended and the last one closes the loop, so a wrong corner breaks a visible chain. I put that in a short comment on the method.

Taking a segment with the same horizontal values, top = -500 and bottom = -2000, the west face today lists (-2,-500,2), (-2,-500,-2), (-2,-2000,-2), (-2,-2000,-2), (-2,-2000,2), (-2,-500,2). The new call starts at x -2, z 2 and ends at x -2, z -2. It builds the four corners (-2,-500,2), (-2,-500,-2), (-2,-2000,-2), (-2,-2000,2), and the helper expands them to the same six points. The other three faces work out the same way, and they are joined in the present order north, east, south, west.

I considered a shared-vertex mesh with four points per face and an index list, which would be smaller. It would change the vertex count, the indexes and the number of UVs needed, so it is a different mesh and not a tidier way of writing this one. I also considered a loop over an array of corners with a modulo for the next corner. It is shorter still, but it loses the compass names the present comments use, and four named locals are easier to check against a picture.

VertexCounts has to follow. Its constants repeat the product 3 * 2 three times, and its comment speaks of matching the vertex arrays below, which stops being accurate once the caps are calls. I add a Quad constant of 3 * 2 and express the caps as one Quad and the side walls as Quad * 4. The values remain 6, 6 and 24. The comment now counts quads, which matches how the faces are built.

The signatures spell out System.Collections.Generic.IEnumerable in full, twice in the one for AllSideWallVertices. Since I would be adding two more methods returning the same type, I import the namespace and use the short name throughout the wall builders. That also lets the parameter list of AllSideWallVertices break across lines the way the other builders do. Its parameters and their order do not change.

There is a small difference in evaluation. The side method returns one finished array today; afterwards it returns a chain of Concat calls over four small arrays, which is walked when the result is consumed. The inputs are plain integers, so enumerating later or more than once gives the same points. The cost is a few short-lived objects per segment, which is negligible for something with one segment per range.

Degenerate inputs pass through unchanged as well. If top equals bottom, both forms give a flat face with twenty-four points of zero height, and if bottom lies above top, both give the same inverted face. Neither helper inspects the values, so no condition is introduced. The one new risk is that SideFaceVertices takes six integers in a row, and swapping two of them would compile. I accept it because there are only four calls, placed directly above one another, and the chain of corners makes a swap stand out.

A test should pin the full vertex sequence of a mesh with at least two segments, compared point by point and not only by count, because a winding error keeps the count intact. Thickness and scale should make left, right, front and back distinguishable as far as a square column allows, and the two segments should have different heights so that order shows. It is also worth checking that the number of UVs equals the number of vertices, since the constants and the builders still have to agree.

@@ -5,6 +5,7 @@
  * MakeUvs must therefore emit UVs in the order Points emits vertices, which is 6 for the top, 24
  * per entry, then 6 for the bottom.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Pres.Utils;
 using UnityEngine;
@@ -108,57 +109,47 @@
         }
 
         /// <summary>
-        /// These counts must match the vertex arrays below: two triangles per cap, and eight
-        /// triangles for the four faces of one segment.
+        /// These counts must match the walls built below: one quad per cap, and four quads for
+        /// the side faces of one segment. A quad is two triangles.
         /// </summary>
         private static class VertexCounts
         {
-            public const int TopWall = 3 * 2;
-            public const int BottomWall = 3 * 2;
-            public const int SingleColorSideWalls = 3 * 2 * 4;
-        }
-
-        private System.Collections.Generic.IEnumerable<Vector3> TopWallVertices(
+            public const int Quad = 3 * 2;
+            public const int TopWall = Quad;
+            public const int BottomWall = Quad;
+            public const int SingleColorSideWalls = Quad * 4;
+        }
+
+        private IEnumerable<Vector3> TopWallVertices(
             int left, int right, int top, int front, int back)
         {
-        // triangle 1
-            return new[]
-            {
+            return QuadVertices(
                 new Vector3(left, top, back),
                 new Vector3(right, top, back),
                 new Vector3(right, top, front),
-                // triangle 2
-                new Vector3(right, top, front),
-                new Vector3(left, top, front),
-                new Vector3(left, top, back)
-            };
+                new Vector3(left, top, front));
         }
 
         /// <summary>
         /// The corner order is reversed relative to the top cap, so the bottom triangles wind the
         /// opposite way and face the other direction.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Vector3> BottomWallVertices(
+        private IEnumerable<Vector3> BottomWallVertices(
             int left, int right, int bottom, int front, int back)
         {
-            return new[]
-            {
+            return QuadVertices(
                 new Vector3(left, bottom, front),
                 new Vector3(right, bottom, front),
                 new Vector3(right, bottom, back),
-                // triangle 2
-                new Vector3(right, bottom, back),
-                new Vector3(left, bottom, back),
-                new Vector3(left, bottom, front)
-            };
+                new Vector3(left, bottom, back));
         }
         
         /// <summary>
         /// Yields one 24-vertex block per range, in color-table order, which is the order MakeUvs
         /// assigns colors in.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Vector3> AllSideWallVertices(System.Collections.Generic.IEnumerable<IntRange> zRanges,
-            int left, int right, int front, int back)
+        private IEnumerable<Vector3> AllSideWallVertices(
+            IEnumerable<IntRange> zRanges, int left, int right, int front, int back)
         {
             return zRanges.SelectMany(zRange =>
             {
@@ -169,50 +160,47 @@
         }
 
 
-        private System.Collections.Generic.IEnumerable<Vector3> SingleColorSideWallVertices(
+        /// <summary>
+        /// Walks around the column corner by corner: each face starts at the corner where the
+        /// previous one ended.
+        /// </summary>
+        private IEnumerable<Vector3> SingleColorSideWallVertices(
             int left, int right, int top, int bottom, int front, int back)
+        {
+            var northFace = SideFaceVertices(left, front, right, front, top, bottom);
+            var eastFace = SideFaceVertices(right, front, right, back, top, bottom);
+            var southFace = SideFaceVertices(right, back, left, back, top, bottom);
+            var westFace = SideFaceVertices(left, back, left, front, top, bottom);
+            return northFace
+                .Concat(eastFace)
+                .Concat(southFace)
+                .Concat(westFace);
+        }
+
+        /// <summary>
+        /// One vertical face above the edge that runs from the start corner to the end corner.
+        /// </summary>
+        private IEnumerable<Vector3> SideFaceVertices(
+            int startX, int startZ, int endX, int endZ, int top, int bottom)
+        {
+            return QuadVertices(
+                new Vector3(startX, top, startZ),
+                new Vector3(endX, top, endZ),
+                new Vector3(endX, bottom, endZ),
+                new Vector3(startX, bottom, startZ));
+        }
+
+        /// <summary>
+        /// Splits a quad into two triangles. The corners must be given in walking order, which
+        /// also decides the direction the quad faces.
+        /// </summary>
+        private IEnumerable<Vector3> QuadVertices(
+            Vector3 corner1, Vector3 corner2, Vector3 corner3, Vector3 corner4)
         {
             return new[]
             {
-            // north face
-            // triangle1
-                new Vector3(left, top, front),
-                new Vector3(right, top, front),
-                new Vector3(right, bottom, front),
-                // triangle 2
-                new Vector3(right, bottom, front),
-                new Vector3(left, bottom, front),
-                new Vector3(left, top, front),
-                
-                // east face
-                // triangle 3
-                new Vector3(right, top, front),
-                new Vector3(right, top, back),
-                new Vector3(right, bottom, back),
-                // triangle 4
-                new Vector3(right, bottom, back),
-                new Vector3(right, bottom, front),
-                new Vector3(right, top, front),
-                
-                // south face
-                // triangle 5
-                new Vector3(right, top, back),
-                new Vector3(left, top, back),
-                new Vector3(left, bottom, back),
-                // triangle 6
-                new Vector3(left, bottom, back),
-                new Vector3(right, bottom, back),
-                new Vector3(right, top, back),
-                
-                // west face
-                // triangle 7
-                new Vector3(left, top, back),
-                new Vector3(left, top, front),
-                new Vector3(left, bottom, front),
-                // triangle 8
-                new Vector3(left, bottom, front),
-                new Vector3(left, bottom, back),
-                new Vector3(left, top, back)
+                corner1, corner2, corner3,
+                corner3, corner4, corner1
             };
         }
 
